Each Profile does far more text handling than its job needs. Creating one sets up four text builders and resets them, every setter pushes its string into a builder, and every getter converts the builder back to a string. The multipart upload listing fills a fresh Profile and reads each value straight back, so all of that work is overhead, and cloning repeats it. Make creating, filling, reading and cloning a Profile cheap when ordinary strings are passed. Callers must get the same values as today, including after a reset and when null is passed.

Profile is a small record: four pieces of text and an integer rank. Today each piece of text lives in its own TextBuilder3, created by a field initializer. Strings go in through SetTo and come out through AsString. No member ever appends to, trims or otherwise edits the text in place, so the builders never do any building. They are simply an expensive way of holding a string.

The cost shows in the way the class is used. The multipart upload listing creates a Profile with the parameterless constructor, calls the four text setters and SetRank, then passes all five getter results to an event. That probably happens once for every upload in a listing. For each one, the present code creates four builders, resets all four, calls SetTo four times and AsString four times, only to hand back the strings that came in. AsString most likely allocates a new string each time, though that depends on TextBuilder3.

The direct remedy is to keep the strings themselves. A .NET string is immutable, so holding a reference is as safe as holding a private copy: nobody can alter the text behind the record's back. The getters then become plain field reads. For any non-null value a setter does one null check and one assignment. The alternative these lines suggest is to keep the builders and remember each AsString result next to them. That would only speed up repeated reads, while the listing reads each value once, and it would leave the four builders and the copying in place.

A smaller step would be to drop the ResetProfile call from the parameterless constructor, since the builders are brand new at that point. I don't want to rely on a fresh TextBuilder3 being equal to a reset one, and the saving would be minor next to the rest. With string fields the call costs five assignments, so it can stay and the constructor keeps its meaning.

Two cases need care, because TextBuilder3 currently decides their outcome. The first is the reset state: after ResetProfile, GetTitle returns whatever AsString gives on a reset builder. That is probably an empty string, but I would rather not hard-code a guess. I ask a real builder once, when the type is initialized, and keep the answer in a static field that every reset assigns. The second is null. SetTitle(null) today yields whatever SetTo(null) followed by AsString produces, or whatever SetTo throws. A small helper returns any non-null value unchanged and sends null through a temporary builder, so that outcome is still decided in the same place.

Take an ordinary input: new Profile(), SetTitle("nightly backup"), GetTitle(). Under the present lines, four builders are created and reset, "nightly backup" goes into the title builder, and AsString turns it back into "nightly backup". Under the new lines the four fields first point at the shared reset text, then title points at the caller's string, and the getter returns that same string. The value is identical and no builder is created for the record. For SetCaption(null), both versions call SetTo(null) and read AsString, so the caption comes out the same. The new version creates a short-lived builder for it, which makes a null setter call somewhat dearer than reusing an existing one. I accept that, because ordinary text is the case worth making fast.

Clone benefits as well. At present it calls AsString four times and then runs the full constructor, which creates four more builders and fills them. It can pass the four fields directly instead. The two records then refer to the same string objects, but they stay independent, since a setter or ResetProfile only repoints a field on one instance. Three comments stop being true and need rewording: the header's remark about one TextBuilder3 per field, the constructor's remark about builders existing before the reset, and Clone's claim that no text storage is shared.

The whole approach rests on one assumption, that SetTo followed by AsString returns a non-null string unchanged. The class already treats its values that way, but TextBuilder3 still has to be checked for any trimming or normalizing. If it does any, the helper is the one place that would need to account for it. All public signatures stay as they are, so callers need no change.

Tests should pin down the observable values rather than the speed. Useful cases are a round trip of ordinary and empty text through both the constructor and the setters, and a comparison of every getter with a reset TextBuilder3 after new Profile() and after ResetProfile. A null passed to each setter should match what a builder gives for null. For Clone, a test should change the title on the copy and reset the source, and confirm that neither affects the other.

@@ -1,5 +1,5 @@
 /*
- * Stores four text fields, each in its own TextBuilder3, plus an integer rank, for a profile
+ * Stores four text fields, each held as a plain string, plus an integer rank, for a profile
  * record. Values come in through the full constructor or the setters and leave as strings through
  * the getters. ResetProfile returns all five to their reset state, and Clone copies the current
  * values into a new instance.
@@ -9,21 +9,22 @@
     internal sealed class Profile : System.ICloneable
     {
         private int rank;
-        private TextBuilder3 title = new TextBuilder3();
-        private TextBuilder3 subtitle = new TextBuilder3();
-        private TextBuilder3 caption = new TextBuilder3();
-        private TextBuilder3 footer = new TextBuilder3();
+        private static readonly string resetText = ReadResetText();
+        private string title;
+        private string subtitle;
+        private string caption;
+        private string footer;
         public Profile(string titleText, string subtitleText, string captionText, string footerText, int rankValue)
         {
-            title.SetTo(titleText);
-            subtitle.SetTo(subtitleText);
-            caption.SetTo(captionText);
-            footer.SetTo(footerText);
+            title = ToStoredText(titleText);
+            subtitle = ToStoredText(subtitleText);
+            caption = ToStoredText(captionText);
+            footer = ToStoredText(footerText);
             rank = rankValue;
         }
         /// <summary>
-        /// Every builder already exists from its field initializer before ResetProfile runs, so the
-        /// reset calls act on live objects.
+        /// The text fields have no initializers; ResetProfile gives each of them the shared reset
+        /// text.
         /// </summary>
         public Profile()
         {
@@ -31,27 +32,27 @@
         }
         public void ResetProfile()
         {
-            title.Reset();
-            subtitle.Reset();
-            caption.Reset();
-            footer.Reset();
+            title = resetText;
+            subtitle = resetText;
+            caption = resetText;
+            footer = resetText;
             rank = 0;
         }
         public string GetTitle()
         {
-            return title.AsString();
+            return title;
         }
         public string GetSubtitle()
         {
-            return subtitle.AsString();
+            return subtitle;
         }
         public string GetCaption()
         {
-            return caption.AsString();
+            return caption;
         }
         public string GetFooter()
         {
-            return footer.AsString();
+            return footer;
         }
         public int GetRank()
         {
@@ -59,19 +60,19 @@
         }
         public void SetTitle(string value)
         {
-            title.SetTo(value);
+            title = ToStoredText(value);
         }
         public void SetSubtitle(string value)
         {
-            subtitle.SetTo(value);
+            subtitle = ToStoredText(value);
         }
         public void SetCaption(string value)
         {
-            caption.SetTo(value);
+            caption = ToStoredText(value);
         }
         public void SetFooter(string value)
         {
-            footer.SetTo(value);
+            footer = ToStoredText(value);
         }
         public void SetRank(int value)
         {
@@ -79,11 +80,31 @@
         }
         /// <summary>
         /// Arguments follow the constructor order title, subtitle, caption, footer, rank; the new
-        /// Profile creates its own four builders, so it shares no text storage with this one.
+        /// Profile refers to the same immutable strings, so changing one instance never affects the
+        /// other.
         /// </summary>
         public object Clone()
         {
-            return new Profile(title.AsString(), subtitle.AsString(), caption.AsString(), footer.AsString(), rank);
+            return new Profile(title, subtitle, caption, footer, rank);
+        }
+        /// <summary>
+        /// Ordinary text is kept as it is; TextBuilder3 still decides what null turns into.
+        /// </summary>
+        private static string ToStoredText(string value)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+            TextBuilder3 builder = new TextBuilder3();
+            builder.SetTo(value);
+            return builder.AsString();
+        }
+        private static string ReadResetText()
+        {
+            TextBuilder3 builder = new TextBuilder3();
+            builder.Reset();
+            return builder.AsString();
         }
     }
 }
